When one side of a symbol has far fewer pins than the side facing it, those pins all bunch up at the start of their side. With two pins on the left and six on the right, the left pins sit at the top and the rest of the left edge stays empty, so the symbol looks lopsided. The layout should be able to centre a short side's pins along the body, or push them to the far end, while keeping every pin on the pitch grid. Existing callers must get exactly the layout they get today.

Today the layout works side by side. For each value of Sides it takes that side's pins in Position order and runs GetSlots, which gives every pin a distance from the side's start: the first pin gets one Pitch, each later pin one more, and with groups there is an extra Pitch wherever the group name changes. The body's width comes from the larger slot count of top and bottom and its height from the larger of left and right, plus one Pitch, with a floor of one slot. The slots are then turned into points: left counts down from the top, bottom counts right from the left, right counts up from the bottom (or down from the top for the connector styles) and top counts left from the right.

Nothing relates a side's slots to the length of its own side. A side always starts one Pitch in from its start corner, and if the facing side is longer, all the extra room ends up after the last pin. For a typical part with a few power pins on one side and a long bus on the other, that leaves a short side glued to one corner. The cause is simply that the offset from the side's start is fixed at zero.

What I want is a choice of where a side's pins sit inside the room the body gives them. The current behaviour must stay the default, because SchLibManager builds the real library symbols with new SymbolLayout(pinsInfo) and the wizard's preview does the same; both have to keep producing the same points. So I keep the one-argument constructor and chain it to a new constructor that also takes an alignment, with Start as the value the old one passes. A nested enum inside SymbolLayout, next to PinPlace, holds Start, Center and End; nesting it avoids clashing with any other type of that name in the namespace.

I could have added the option to PinsInfo instead, since that already carries UseGroups and PinLayoutStyle. But PinsInfo belongs to the model and is probably shared with whatever builds or stores pin tables, and a layout preference is a matter of drawing the symbol, not of the pin data. A constructor argument keeps the change local and lets the wizard offer the choice without touching the model.

The shift has to happen after the body size is known and before the points are made. Once Body is set, each side has room for its side length divided by Pitch, minus one, slots: the body is (count + 1) pitches long and slots run from 1 to count. For left and right the length is the height, for top and bottom the width. The gap a side can move through is that room minus the slot number of its last pin, and since GetSlots produces rising values, the last entry is the largest. Because the height comes from the larger of the two facing sides, and GetSlotCount never returns less than any slot it saw, the gap is never negative.

Start shifts by nothing, Center by half the gap, End by the whole gap, all in whole pitches, so every pin stays on the grid that SchLibManager and the connection points rely on. The shift is measured in each side's own direction, so the existing point arithmetic (height minus the value for a bottom-up right side, width minus the value for the top) still puts things where they belong without any change to the Add calls. For connectors, where the right side counts from the top, Center and End also work from the top, which is what the documented order implies.

Take two pins on the left and six on the right, no groups, default style. The left slots are 100 and 200, the right slots 100 to 600, so the height is (6 + 1) * 100 = 700 and the width, with no top or bottom pins, is (1 + 1) * 100 = 200. Today the left pins meet the body at y = 100 and y = 200. With Center the room is 700 / 100 - 1 = 6 slots, the gap is 6 - 2 = 4, the shift is 2 pitches, and the left pins move to y = 300 and y = 400, 300 units from either end. The right side has no gap and stays where it is. With End the left pins go to y = 500 and y = 600.

An odd gap cannot be split evenly on the grid. With three left pins against six right, the gap is 3 and integer halving gives a shift of 1, so the left pins land at 200, 300 and 400: 200 units of body above them and 300 below. I round towards the side's start and say so in the enum's comment; splitting the gap exactly would leave pins between grid points, which matters more than exact symmetry.

Empty sides need no work, so the helper returns the list unchanged when it has no entries; it would otherwise try to read a last element that isn't there. The same early return happens when the shift is zero, which is always the case for Start, so the default path keeps the very list GetSlots built and only does an extra pass over the four sides. If Sides has values other than the four real sides, their slot lists would be sized against the width, but no Add loop reads them, so nothing changes for them.

Groups fit in without special handling: the group gaps are already part of the slot values, so the last slot includes them and the whole block, gaps and all, moves as one. The order of pins on a side and the distance between neighbours stay exactly as GetSlots makes them; only the common offset changes.

The body size does not change either. Width and height are computed before any shifting, and Bounds, which inflates Body by PinLength, stays the same, so the wizard's preview scaling and the body rectangle SchLibManager adds to the component are unaffected by the option. Pins are still sorted by Position at the end, and GetSide still maps orientations back to sides as before.

I also keep the choice on the instance as a read-only Alignment property, so a caller holding a layout can tell how it was made, for instance when the preview wants to show the current choice, and I extend the class comment so it no longer claims every side starts one pitch in regardless of alignment. The comment on GetSlots stays true as written, since it still measures from the side's start before any shift.

Tests should pin down that the one-argument constructor and Start give identical Pins for a few mixed inputs, with and without groups and for both connector styles. For Center and End they should check the 2-against-6 case at y 300/400 and 500/600, the odd 3-against-6 case at 200, 300 and 400, a right side in the default style moving up from the bottom, a connector right side moving down from the top, and that an empty side and a side that already fills its room are left as they were.

@@ -13,7 +13,9 @@
 	/// top left corner at (0, 0). Each side's pins are one pitch apart in Position order,
 	/// counter-clockwise: left side top to bottom, bottom side left to right, right side bottom to
 	/// top (top to bottom for connectors), top side right to left. With groups, neighbouring pins
-	/// of different groups are one more pitch apart.
+	/// of different groups are one more pitch apart. When a side has room for more slots than
+	/// its pins need, the chosen alignment moves all of them along the side by whole pitches,
+	/// measured in the side's own direction; by default they stay at the side's start.
 	/// </summary>
 	public class SymbolLayout
 	{
@@ -21,7 +23,16 @@
 		public const int PinLength = 300;
 
 		public SymbolLayout(PinsInfo pinsInfo)
-		{
+			: this(pinsInfo, PinAlignment.Start)
+		{
+		}
+
+		/// <summary>
+		/// Lays the pins out, placing each side's pins along the side as <paramref name="alignment"/> says.
+		/// </summary>
+		public SymbolLayout(PinsInfo pinsInfo, PinAlignment alignment)
+		{
+			Alignment = alignment;
 			var pins = pinsInfo.Pins ?? new List<Pin>();
 			var slots = new Dictionary<Sides, List<KeyValuePair<Pin, int>>>();
 			foreach (Sides side in Enum.GetValues(typeof(Sides)))
@@ -32,6 +43,12 @@
 			var width = (GetSlotCount(slots[Sides.Top], slots[Sides.Bottom]) + 1) * Pitch;
 			var height = (GetSlotCount(slots[Sides.Left], slots[Sides.Right]) + 1) * Pitch;
 			Body = new Rectangle(0, 0, width, height);
+
+			foreach (var side in slots.Keys.ToList())
+			{
+				var length = side == Sides.Left || side == Sides.Right ? height : width;
+				slots[side] = Align(slots[side], length / Pitch - 1, alignment);
+			}
 
 			var rightTopDown = pinsInfo.PinLayoutStyle == PinLayoutStyles.Connector
 			                   || pinsInfo.PinLayoutStyle == PinLayoutStyles.ConnectorZigzag;
@@ -50,6 +67,11 @@
 		public Rectangle Body { get; private set; }
 
 		/// <summary>
+		/// Where each side's pins sit along a side that is longer than they need.
+		/// </summary>
+		public PinAlignment Alignment { get; private set; }
+
+		/// <summary>
 		/// In Position order.
 		/// </summary>
 		public List<PinPlace> Pins { get; private set; }
@@ -122,6 +144,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves a side's slots along the side as the alignment asks, by whole pitches.
+		/// <paramref name="slotCount"/> is how many slots the side has room for.
+		/// </summary>
+		private static List<KeyValuePair<Pin, int>> Align(List<KeyValuePair<Pin, int>> slots, int slotCount, PinAlignment alignment)
+		{
+			if (slots.Count == 0)
+				return slots;
+			var free = slotCount - slots[slots.Count - 1].Value / Pitch;
+			int shift;
+			switch (alignment)
+			{
+				case PinAlignment.Center:
+					shift = free / 2;
+					break;
+				case PinAlignment.End:
+					shift = free;
+					break;
+				default:
+					shift = 0;
+					break;
+			}
+			if (shift <= 0)
+				return slots;
+			return slots.Select(m => new KeyValuePair<Pin, int>(m.Key, m.Value + shift * Pitch)).ToList();
+		}
+
 		private static int GetSlotCount(List<KeyValuePair<Pin, int>> x, List<KeyValuePair<Pin, int>> y)
 		{
 			var last = x.Concat(y).Select(m => m.Value / Pitch).DefaultIfEmpty(0).Max();
@@ -144,5 +193,27 @@
 
 			public TRotationBy90 Orientation { get; set; }
 		}
+
+		/// <summary>
+		/// Where a side's pins sit when the side has room for more slots than they need.
+		/// Distances follow the side's own direction.
+		/// </summary>
+		public enum PinAlignment
+		{
+			/// <summary>
+			/// The first pin one pitch from the side's start; the default.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// In the middle of the side, rounded towards the side's start to stay on whole pitches.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// The last pin one pitch from the side's end.
+			/// </summary>
+			End
+		}
 	}
 }
